When the customer section of the cash register is collapsed, its caption shows only the customer description, and only as it stood at the moment of collapsing. The balance, reference and note vanish from view, and picking another customer while collapsed leaves the old name in the caption.

The collapsed caption should also show the chosen customer's balance and any reference and note that are filled in, with long text shortened. It should follow those values as they change, so a cashier who keeps the section closed can trust it. With nothing filled in, the caption should read as it does today.

The collapsed branch sets the caption to the localized "ShowCustomerWords" text and, if `etb_Customer.txtEntityDescription2.Text` is not empty, appends it in square brackets. Nothing else about the sale reaches the caption. The control has just taken the group box's current height, so the caption is what a cashier has to go on while the section is closed, and it carries one value out of the several the control holds.

There is a second weakness in the same place. The description is read once, inside the handler that runs when the expanded state changes. If code outside the control loads a different customer while the box is closed, no line there runs again, and the caption keeps the former name. The form keeps this control in an internal field, `customerPanel`, so such a change from outside is probably possible, though I have to check which form actions do it.

Adding the balance makes that staleness more serious. A caption with an old name is misleading; a caption with an old name beside a new balance is worse. So I treat the two needs as one: whatever the caption shows has to be rebuilt whenever one of its sources changes. That rules out the smaller step of merely appending `lblBalance.Text` in the collapsed branch.

I move the composition into one method, `UpdateCollapsedCaption`, which the collapse branch calls and which a shared text-changed handler calls too. It always starts from the localized words and builds the full string before assigning it to the group box. Rebuilding from scratch matters because appending to the existing caption on each change would pile up fragments. The handler checks `Expanded` first and does nothing while the box is open, so typing a note in the open section never swaps in the collapsed wording.

For the subscriptions I use `TextChanged` on `lblBalance`, `txtReference` and `textNote`, each attached beside that control's other settings. The balance label is worth watching directly, because whoever writes a balance has to go through its text, and no new call is then asked of outside code. The alternative of a public refresh method would depend on every caller remembering it, which is just how a stale caption comes back.

The customer description lives inside `EntityTextBox2`, so its subscription goes into the Load handler, once the picker has been constructed. The present code only reads `Text` from `txtEntityDescription2`; by its name and use it is probably an ordinary text control that also raises `TextChanged`, and that needs confirming when the project is built. I keep this subscription even though a balance change would often refresh the name as well, because two customers can both stand at "$0.00", and then the label's text does not change at all.

The balance appears only when there is a customer description. The label starts out with the text "$0.00", so showing it unconditionally would put a balance on a sale that has no customer. The reference and note belong to the sale rather than to the account, so they appear whether or not a customer is chosen. I leave the referral out: it is a choice from a list rather than something typed, and the caption has limited room.

Each added value needs a label, and I do not want to invent localization keys that may have no translation. The control already has captions for these fields in `groupBox7`, `label2` and `label1`, so I reuse their current text. The collapsed caption then uses the same words as the open section, whatever those happen to be at the time.

Length is the main practical limit. Both the reference and the note allow 256 characters, and one full note would push everything else out of a single-line caption. I cap each value at 30 characters and add three dots when it is cut. The text is trimmed first, so a field holding only spaces counts as empty and adds nothing. The cap affects only the caption; the fields keep their full text. The customer description stays uncut, exactly as it is appended now.

Take a customer described as "A1" with a balance of "$12.50", a reference of "PO 77" and an empty note, and suppose the field captions read Balance, Reference and Note. Today the caption ends in " [A1]" and says nothing more. With the new method it ends in " [A1] | Balance: $12.50 | Reference: PO 77". If the customer then becomes "B2" with "$0.00" while the box is still closed, the present lines go on showing "A1"; the new ones rebuild to " [B2] | Balance: $0.00 | Reference: PO 77". Should the name and the balance be written one after the other, the caption is rebuilt after each, so it is right once the second write is done.

With no customer, no reference and no note, both the present and the new lines give the bare localized words, even though the balance label holds "$0.00". A note of exactly 30 characters appears whole, and one of 31 shows its first 30 characters followed by the dots. The comparison is strictly greater than the limit, which is what makes that boundary come out this way.

A test should pin down the empty case, the customer case with its balance, and a reference without a customer. It should change each of the four sources while collapsed and expect the caption to follow, then change one while expanded and expect the caption to stay put. The 30 and 31 character notes cover the boundary, and a note of spaces covers the trimming. I also want to check that no other code writes its own caption to the collapsed box, since the next text change would now replace it.

@@ -4,7 +4,9 @@
  * constructor builds the child controls, then passes references to several of them to a
  * CustomerInfoSlip exposed through Slip, so outside code reaches the fields through that object.
  * On Load the control records its full height and localizes the tab captions. Collapsing the group
- * box shrinks the control to the box's height, and expanding restores the recorded height.
+ * box shrinks the control to the box's height, and expanding restores the recorded height. While
+ * collapsed, the box caption sums up the customer, balance, reference and note, and it is rebuilt
+ * whenever one of those texts changes.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTabControl;
@@ -24,6 +26,10 @@
         /// Height captured at Load and restored each time the group box expands.
         /// </summary>
         private int _height = 0;
+        /// <summary>
+        /// Longest field text, in characters, that the collapsed caption shows without cutting it.
+        /// </summary>
+        private const int MaxCaptionValueLength = 30;
         private CustomerInfoSlip _slip = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -71,6 +77,10 @@
             // Tabs.AddRange in InitializeComponent.
             tabControl.Tabs[0].Text = GetLocalizedString("ShipToWords");
             tabControl.Tabs[1].Text = GetLocalizedString("BillToWords");
+
+            // The description box belongs to the customer picker, so it is hooked here rather than
+            // in InitializeComponent with the control's own fields.
+            etb_Customer.txtEntityDescription2.TextChanged += new EventHandler(this.captionSource_TextChanged);
         }
 
         private void expandableGroupBox_ExpandedStateChanged(object sender, EventArgs e)
@@ -85,14 +95,57 @@
                 // Collapsed state: the control takes the group box's current height instead of the
                 // stored full height.
                 Height = expandableGroupBox.Height;
-                expandableGroupBox.Text = GetLocalizedString("ShowCustomerWords");
-                // A chosen customer description such as "A1" is appended to the caption as "
-                // [A1]"; if it is empty, the caption is left unchanged.
-                if (!string.IsNullOrEmpty(etb_Customer.txtEntityDescription2.Text))
-                {
-                    expandableGroupBox.Text += string.Format(" [{0}]", etb_Customer.txtEntityDescription2.Text);
-                }
-            }
+                UpdateCollapsedCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every field whose text appears in the collapsed caption.
+        /// </summary>
+        private void captionSource_TextChanged(object sender, EventArgs e)
+        {
+            // While expanded the fields themselves are in view and the caption stays as it is.
+            if (!expandableGroupBox.Expanded)
+            {
+                UpdateCollapsedCaption();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole collapsed caption from the current field values.
+        /// </summary>
+        private void UpdateCollapsedCaption()
+        {
+            string caption = GetLocalizedString("ShowCustomerWords");
+
+            // A chosen customer description such as "A1" is appended to the caption as " [A1]",
+            // followed by the balance. Without a customer the balance means nothing and is left out.
+            if (!string.IsNullOrEmpty(etb_Customer.txtEntityDescription2.Text))
+            {
+                caption += string.Format(" [{0}]", etb_Customer.txtEntityDescription2.Text);
+                caption += FormatCaptionValue(groupBox7.Text, lblBalance.Text);
+            }
+
+            caption += FormatCaptionValue(label2.Text, txtReference.Text);
+            caption += FormatCaptionValue(label1.Text, textNote.Text);
+            expandableGroupBox.Text = caption;
+        }
+
+        /// <summary>
+        /// Returns " | name: value", with a long value cut short, or an empty string for a blank value.
+        /// </summary>
+        private static string FormatCaptionValue(string name, string value)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (value.Length > MaxCaptionValueLength)
+            {
+                value = value.Substring(0, MaxCaptionValueLength) + "...";
+            }
+            return string.Format(" | {0}: {1}", name, value);
         }
 
         public CustomerInfoSlip Slip
@@ -308,6 +361,7 @@
             this.textNote.Name = "textNote";
             this.textNote.Size = new System.Drawing.Size(160, 20);
             this.textNote.TabIndex = 76;
+            this.textNote.TextChanged += new EventHandler(this.captionSource_TextChanged);
             // 
             // label1
             // 
@@ -327,6 +381,7 @@
             this.txtReference.Name = "txtReference";
             this.txtReference.Size = new System.Drawing.Size(160, 20);
             this.txtReference.TabIndex = 74;
+            this.txtReference.TextChanged += new EventHandler(this.captionSource_TextChanged);
             // 
             // label2
             // 
@@ -382,6 +437,7 @@
             this.lblBalance.TabIndex = 35;
             this.lblBalance.Text = "$0.00";
             this.lblBalance.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblBalance.TextChanged += new EventHandler(this.captionSource_TextChanged);
             // 
             // CashRegisterInfoControl
             //
